Updating spread group allocations announces a change whenever the batch has at least one request, even if every schedule item is already in the group its request names. Anything that reacts to that fact then does its work for nothing, and each such item is pulled out of its group and put back. A request that matches the current allocation should leave the groups alone, and the allocation fact should be raised, still once per batch, only when at least one request moves an item. Unknown groups must keep failing as they do now.

UpdateSpreadAllocation decides whether to raise SpreadGroupAllocationsChanged by looking only at the request list. If the list is neither null nor empty, it walks the requests and then raises the fact unconditionally. Nothing in the loop records whether a request altered anything, so the name of the fact promises more than the code establishes: it says allocations changed, while all the method knows is that somebody sent a batch.

The loop itself hides the distinction. For every request it removes the item from each group that holds it, and then adds it to the requested group if there is one. When the item is already where the request wants it, that is a removal followed by an addition to the same group. The membership ends up the same, but two mutating calls have run on a group loaded for writing. If the ids are kept in an ordered collection, the item probably also slides to the end of it, which is a visible side effect of asking for nothing.

The information needed is already computed: the groups that hold the item are collected into an array before anything is changed. I only need to keep that array and compare it with the request. With a null SpreadGroupId, the item is already as requested when no group holds it. With a group id, it is as requested when exactly one group holds it and that group has the requested Id. In either case the request can be skipped; otherwise the existing remove-and-add sequence runs and the request counts as a move.

The exactly-one condition matters. The present code removes the item from every holder, so it tolerates an item sitting in two groups and repairs it. If item 7 is in both A and B and the request names A, checking only that A contains it would skip the request and leave the stray entry in B. Requiring a single holder keeps the repair: both removals run, A gets the item back, and the batch counts as a change.

Take item 7 in group A and a batch with one request for item 7 and group A. Today the item is removed from A, added to A again, and the fact is raised. With the comparison, the holders are just A, the Id matches, no group is touched and no fact goes out. If the request names B instead, the holders are still just A, the Id differs, item 7 leaves A and joins B, and the fact is raised once, exactly as now. A request with a null group for an item that nobody holds today raises the fact although it does nothing at all; it becomes silent.

I considered comparing a snapshot of all allocations before and after the batch, which would also recognise a batch that moves item 7 from A to B and then back to A. That needs a copy of every group's ids for a rare case, and it would still have to settle what happens to the redundant remove and add. Judging each request on its own is simpler and fits the way requests are applied in list order, each seeing the result of the previous one. A round trip within one batch therefore still raises the fact, which errs on the safe side.

Failure behaviour should stay put. A request naming a group that does not exist can never match a holder, so it falls through to the same removal and the same Single call, which throws as it does today before any fact is raised. Null and empty lists still skip the block and return the empty response. I also want the move to be evaluated for every request even after one has already moved something, so the result has to be accumulated without short-circuiting the call.

The loop body becomes easier to read if the move of one item lives in a private method that returns whether it changed anything, with the comparison in its own small method. The comment that says the fact is raised once per non-empty batch stops being true and needs rewording, and so does the summary at the top, which should mention that the fact depends on a real move. No public signature has to change, so callers compile as before.

Tests should pin down a matching request giving no mutating calls and no fact, a mixed batch giving exactly one fact, an item held by two groups being reduced to one, a null group for both a held and an unheld item, and an unknown group still throwing. What still has to be checked is whether any handler of the fact relies on being triggered by an unchanged batch, for example as a way to force a recalculation; that would be an odd dependency, but it would notice the difference.

@@ -3,7 +3,8 @@
  * direct-cost schedule items each group holds. Each method loads the project's spread groups for
  * writing through the inherited unit of work, applies the requests in list order, and returns an
  * empty response object. None of the methods calls a save. Only the allocation update raises a
- * domain fact.
+ * domain fact, and only when a request moves an item. A request that asks for the allocation an
+ * item already has leaves the groups untouched.
  */
 using Calretec.ExpertEstimation.Domain.Entities.SpreadGroupsAggregate;
 using Calretec.ExpertEstimation.Domain.Facts.SpreadGroups;
@@ -54,23 +55,47 @@
         public UpdateSpreadGroupAllocationResponse UpdateSpreadAllocation(Guid projectId, List<UpdateSpreadGroupRequestDto> requests)
         {
             IEnumerable<ISpreadGroup> spreadGroups = _spreadGroupsRepository.GetForWrite(projectId, UnitOfWork).Items;
+            bool anyItemMoved = false;
             // A null or empty list skips the whole block, so no allocation fact is raised.
             if (!requests.IsNullOrEmpty())
             {
                 foreach (UpdateSpreadGroupRequestDto request in requests)
                 {
-                    // The item is first removed from every group that holds it, and ToArray
-                    // collects those groups before any is changed. For example, if item 7 is in
-                    // group A and the request names B, item 7 leaves A and joins B. A null
-                    // SpreadGroupId leaves it unassigned.
-                    spreadGroups.Where(sg => sg.AssignedDirectCostScheduleIds.Contains(request.ScheduleItemId)).ToArray().ForEach(sg => sg.RemoveDirectCostScheduleIdIfItIsAssigned(request.ScheduleItemId));
-                    if (request.SpreadGroupId != null)
-                        spreadGroups.Single(sg => sg.Id == request.SpreadGroupId).AddDirectCostScheduleId(request.ScheduleItemId);
+                    if (MoveScheduleItem(spreadGroups, request))
+                        anyItemMoved = true;
                 }
-                // Raised once per non-empty batch, carrying only the project Id.
-                DomainFacts.Raise(new SpreadGroupAllocationsChanged(projectId));
+                // Raised at most once per batch, carrying only the project Id. A batch that
+                // matches the current allocations raises nothing.
+                if (anyItemMoved)
+                    DomainFacts.Raise(new SpreadGroupAllocationsChanged(projectId));
             }
             return new UpdateSpreadGroupAllocationResponse();
         }
+
+        // Puts one schedule item where the request wants it. Returns false, without touching any
+        // group, if the item is already there.
+        private static bool MoveScheduleItem(IEnumerable<ISpreadGroup> spreadGroups, UpdateSpreadGroupRequestDto request)
+        {
+            // ToArray collects the groups that hold the item before any is changed.
+            ISpreadGroup[] holders = spreadGroups.Where(sg => sg.AssignedDirectCostScheduleIds.Contains(request.ScheduleItemId)).ToArray();
+            if (IsAllocatedAsRequested(holders, request))
+                return false;
+
+            // The item is first removed from every group that holds it. For example, if item 7 is
+            // in group A and the request names B, item 7 leaves A and joins B. A null
+            // SpreadGroupId leaves it unassigned.
+            holders.ForEach(sg => sg.RemoveDirectCostScheduleIdIfItIsAssigned(request.ScheduleItemId));
+            if (request.SpreadGroupId != null)
+                spreadGroups.Single(sg => sg.Id == request.SpreadGroupId).AddDirectCostScheduleId(request.ScheduleItemId);
+            return true;
+        }
+
+        // An item held by several groups never counts as allocated, so the extra holders are cleared.
+        private static bool IsAllocatedAsRequested(ISpreadGroup[] holders, UpdateSpreadGroupRequestDto request)
+        {
+            if (request.SpreadGroupId == null)
+                return holders.Length == 0;
+            return holders.Length == 1 && holders[0].Id == request.SpreadGroupId;
+        }
     }
 }
